Other code cannot tell when Firebase messaging is set up. The setup methods return before the dependency check finishes. Success and failure show up only in the Unity log. If the check itself faults or is cancelled, the continuation dies while reading the result, and nothing reports it at all. The handlers, once attached, can never be removed again, and each setup call attaches another copy.

Callers need three things:
- ask whether the handlers are currently attached;
- register to hear the outcome of initialization, even after it has finished;
- detach everything the setup has attached.

Scenes, tests and sign-out flows need these to run code at the right time and to stop logging cleanly.

InitFirebase starts FirebaseApp.CheckAndFixDependenciesAsync and hangs all of its work on a ContinueWith continuation. Every InitFirebaseForward method calls it and returns at once. When the check reports Available, the continuation does three things: it fetches the default app, turns on Crashlytics.ReportUncaughtExceptionsAsFatal, and adds LogTokenC to TokenReceived and LogMessageJ to MessageReceived. Otherwise it logs an error built from Keys.StringTable.cij() and the status. Nothing in the class records which branch ran, so nothing outside the log knows the outcome.

The first real gap is observability. A caller that wants to do something only once messaging is wired up has nothing to poll and nothing to wait on. The doc comment on InitFirebase even warns that callers cannot assume Firebase is ready, but offers no way to find out.

The second gap is the faulted or cancelled check. The first statement in the continuation concatenates task.Status with task.Result. Reading Result on a faulted task throws an AggregateException. So in that case not even the status line is written. The exception lands in the continuation's own task, which nobody observes. A caller waiting for an outcome would wait forever.

The third gap is teardown. Each call adds LogTokenC and LogMessageJ again. C# events keep one entry per subscription. For example, calling InitFirebaseForwardA and then InitFirebaseForwardB with Available both times leaves two subscriptions of each handler, and every token is logged twice. Nothing in the class can undo any of this.

I keep the duplicate subscription behaviour as it is. The comments describe it, and changing it is a separate decision. What I add is bookkeeping: a counter, handlerSubscriptions, incremented under a lock in the same block that performs the two += operations. A new public DetachFirebaseHandlers removes LogTokenC and LogMessageJ as many times as the counter says, then sets it to zero. Using -= once would only peel off one subscription and leave the rest, so the count is what makes detaching complete. In the two-call example, the counter reads 2 before detaching, two rounds of -= run, and afterwards neither handler is attached.

Readiness is exposed two ways. IsFirebaseReady is true while handlerSubscriptions is above zero. That matches "the handlers are attached", which is the only state this class actually controls. For callers that want to be told rather than poll, WhenFirebaseInitialized takes an Action<bool>. If a check has already finished, it runs the callback immediately with that check's outcome. Otherwise it queues the callback until the next check finishes.

I considered a plain static event instead. An event has the late-subscriber problem: code that subscribes after the continuation has run never hears anything. The callback form covers both the early and the late caller with one entry point.

The continuation runs on a thread-pool thread, because ContinueWith is called without a scheduler. So the counter, the completion flags and the pending list are all guarded by one stateLock. The shared step is a private CompleteInitialization. Under the lock, it records the outcome, copies the pending list and clears it. It then runs the copied callbacks outside the lock, so a callback that calls back into the class cannot deadlock. Each callback is wrapped in a try/catch that reports through UnityEngine.Debug.LogException, so one faulty listener does not starve the others. The doc comments state that queued callbacks run on the thread that finished the check, which is usually not Unity's main thread, so callers know not to touch scene objects directly.

For the faulted and cancelled case, I test task.IsFaulted or task.IsCanceled first, before the existing log line reads task.Result. If task.Exception is not null, it goes to Debug.LogException. A cancelled task has no exception, hence the null check. Then CompleteInitialization(false) runs and the continuation returns. Logging the exception object needs no new text, so I do not have to add any entries to Keys.StringTable.

The Available and non-Available paths keep their existing log lines in the same order. The non-Available path additionally calls CompleteInitialization(false) after its error line.

Some edge cases need a decision. Suppose one check succeeds and a later one fails. IsFirebaseReady stays true, because the earlier handlers are still attached. Callbacks registered after the later check receive false, because they report that check's outcome.

DetachFirebaseHandlers also clears the completion flag. A callback registered after detaching then waits for the next check instead of hearing a stale true. Detaching does not touch Crashlytics.ReportUncaughtExceptionsAsFatal. It also cannot stop a check that is still running, so that check attaches its handlers when it completes. I state both in the doc comment.

The handlers this class does not attach itself, such as LogTokenA or LogMessageM, are unaffected, since only LogTokenC and LogMessageJ are ever counted. WhenFirebaseInitialized rejects a null callback with ArgumentNullException. A null queued callback would otherwise blow up later on a background thread, far from the mistake.

New imports are needed: System for Action and the exception types, and System.Collections.Generic for the pending list. Debug keeps resolving to UnityEngine.Debug, because System.Diagnostics is not imported. The header comment and the doc comment on InitFirebase get a sentence each pointing at the new members, since neither currently offers a way to tell when setup completes.

Tests should pin down several behaviours:
- Two successful checks followed by a detach leave IsFirebaseReady false, and the counter's effect leaves neither handler attached.
- A callback registered before completion runs exactly once with true.
- A callback registered after completion runs synchronously with the recorded value.
- A faulted dependency task produces false for waiting callbacks instead of silence.
- A callback registered after a detach stays queued until the next check.

@@ -4,22 +4,56 @@
  * handler to Firebase Messaging. Every public InitFirebaseForward method just calls the same
  * private InitFirebase, so all of them have identical effects. The LogToken and LogMessage methods
  * are static event handlers that write to the Unity log and share no state. Handlers using the
- * same Keys.StringTable prefix pair produce identical output.
+ * same Keys.StringTable prefix pair produce identical output. IsFirebaseReady and
+ * WhenFirebaseInitialized let callers learn the outcome of initialization, and
+ * DetachFirebaseHandlers removes every handler subscription InitFirebase has made.
  */
 using UnityEngine;
 using Firebase;
 using Firebase.Crashlytics;
 using Firebase.Messaging;
 using System.Text;
+using System;
+using System.Collections.Generic;
 
 namespace Telemetry
 {
     public class MessagingHelper
     {
+        // Guards every field below; the dependency check completes on a thread-pool thread, so
+        // these are touched from more than one thread.
+        private static readonly object stateLock = new object();
+
+        // Number of times LogTokenC and LogMessageJ have been attached and not yet detached.
+        private static int handlerSubscriptions;
+
+        // Set once a dependency check has finished, together with its outcome.
+        private static bool initializationCompleted;
+        private static bool lastInitializationSucceeded;
+
+        // Callbacks registered before a check finished; all of them run when the next one does.
+        private static readonly List<Action<bool>> pendingInitializationCallbacks = new List<Action<bool>>();
+
+        /// <summary>
+        /// True while at least one InitFirebase call has attached the messaging handlers and they
+        /// have not been detached since.
+        /// </summary>
+        public static bool IsFirebaseReady
+        {
+            get
+            {
+                lock (stateLock)
+                {
+                    return handlerSubscriptions > 0;
+                }
+            }
+        }
+
         /// <summary>
         /// Registration happens inside the continuation, so handlers are attached only after the
         /// dependency check finishes and only when it reports Available. Callers returning from
-        /// this method cannot assume Firebase is ready. Each call adds the handlers again, and a C#
+        /// this method cannot assume Firebase is ready; they can check IsFirebaseReady or register
+        /// with WhenFirebaseInitialized instead. Each call adds the handlers again, and a C#
         /// event invokes a handler once per subscription, so calling any two forwarders makes each
         /// token and message log twice.
         /// </summary>
@@ -27,6 +61,18 @@
         {
             FirebaseApp.CheckAndFixDependenciesAsync().ContinueWith(task =>
             {
+                // A faulted or cancelled check has no Result to read, so report the failure to
+                // anyone waiting on initialization instead of leaving them waiting forever.
+                if (task.IsFaulted || task.IsCanceled)
+                {
+                    if (task.Exception != null)
+                    {
+                        UnityEngine.Debug.LogException(task.Exception);
+                    }
+                    CompleteInitialization(false);
+                    return;
+                }
+
                 // Logs the task status and dependency result before branching, so the outcome of
                 // every check shows in the Unity log.
                 Debug.Log(Keys.StringTable.Q1dPoTsZ() + task.Status + Keys.StringTable.E7xU2pk8() + task.Result);
@@ -43,8 +89,15 @@
                     Crashlytics.ReportUncaughtExceptionsAsFatal = true;
                     // Only LogTokenC and LogMessageJ are attached here; the other handlers in this
                     // class run only if subscribed elsewhere.
-                    Firebase.Messaging.FirebaseMessaging.TokenReceived += LogTokenC;
-                    Firebase.Messaging.FirebaseMessaging.MessageReceived += LogMessageJ;
+                    // The subscription count is kept in step with the event so that
+                    // DetachFirebaseHandlers can remove every copy.
+                    lock (stateLock)
+                    {
+                        Firebase.Messaging.FirebaseMessaging.TokenReceived += LogTokenC;
+                        Firebase.Messaging.FirebaseMessaging.MessageReceived += LogMessageJ;
+                        handlerSubscriptions++;
+                    }
+                    CompleteInitialization(true);
                 }
                 else
                 {
@@ -53,8 +106,38 @@
                     UnityEngine.Debug.LogError(
                         string.Format(Keys.StringTable.cij(), dependencyStatus));
                     // Firebase Unity SDK is not safe to use here.
+                    CompleteInitialization(false);
                 }
             });
+        }
+
+        /// <summary>
+        /// Records the outcome of a finished dependency check and runs every callback that was
+        /// waiting for one. Callbacks run outside the lock, on the thread that finished the check,
+        /// and one that throws is logged without stopping the rest.
+        /// </summary>
+        private static void CompleteInitialization(bool succeeded)
+        {
+            Action<bool>[] callbacks;
+            lock (stateLock)
+            {
+                initializationCompleted = true;
+                lastInitializationSucceeded = succeeded;
+                callbacks = pendingInitializationCallbacks.ToArray();
+                pendingInitializationCallbacks.Clear();
+            }
+
+            foreach (var callback in callbacks)
+            {
+                try
+                {
+                    callback(succeeded);
+                }
+                catch (Exception e)
+                {
+                    UnityEngine.Debug.LogException(e);
+                }
+            }
         }
         
         /// <summary>
@@ -78,6 +161,38 @@
         public static void InitFirebaseForwardA()
         {
             InitFirebase();
+        }
+
+        /// <summary>
+        /// Runs callback with true once a dependency check reports Available and the handlers are
+        /// attached, or with false when the check fails, faults or is cancelled. If a check has
+        /// already finished, the callback runs at once on the calling thread with that outcome;
+        /// otherwise it runs once, on the thread that finishes the next check, which is usually
+        /// not Unity's main thread.
+        /// </summary>
+        public static void WhenFirebaseInitialized(Action<bool> callback)
+        {
+            if (callback == null)
+            {
+                throw new ArgumentNullException(nameof(callback));
+            }
+
+            bool runNow;
+            bool succeeded;
+            lock (stateLock)
+            {
+                runNow = initializationCompleted;
+                succeeded = lastInitializationSucceeded;
+                if (!runNow)
+                {
+                    pendingInitializationCallbacks.Add(callback);
+                }
+            }
+
+            if (runNow)
+            {
+                callback(succeeded);
+            }
         }
         
         public static void LogTokenC(object sender, TokenReceivedEventArgs args)
@@ -224,5 +339,26 @@
         {
             UnityEngine.Debug.Log(Keys.StringTable.Zzq9uj7c() + args.Message.From + Keys.StringTable.cin() + Encoding.UTF8.GetString(args.Message.RawData));
         }
+
+        /// <summary>
+        /// Removes every subscription of LogTokenC and LogMessageJ that InitFirebase has made so
+        /// far, so those handlers log nothing more until the next successful initialization.
+        /// Callbacks registered afterwards wait for the next check. Crashlytics keeps reporting
+        /// uncaught exceptions as fatal, and a dependency check still running attaches its
+        /// handlers when it completes.
+        /// </summary>
+        public static void DetachFirebaseHandlers()
+        {
+            lock (stateLock)
+            {
+                for (var i = 0; i < handlerSubscriptions; i++)
+                {
+                    Firebase.Messaging.FirebaseMessaging.TokenReceived -= LogTokenC;
+                    Firebase.Messaging.FirebaseMessaging.MessageReceived -= LogMessageJ;
+                }
+                handlerSubscriptions = 0;
+                initializationCompleted = false;
+            }
+        }
     }
 }
